Two of these tests change a static setting through Composition.Setting, and cleanup depends on every line in between passing. Module resets IsBaseLoginUserAuthorize only after its assertion, so a failure there leaves the setting at "true" for later tests. Staff_submit sets "test" to "R" and never resets it. A setting changed in one test should never outlive that test, whether it passes or fails. Nothing checks the reset today, and the Module seed cannot be reused by a test that would. The header comment should describe the guaranteed cleanup.

The class composes a fresh database for each test, but Composition.Setting is static, as the header comment says. So any setting a test changes lives on in the process after the test's database is gone. The header promises that Module puts its setting back to null once it is done. That holds only when everything between the set and the reset succeeds.

In Module the order is: set IsBaseLoginUserAuthorize to "true", assert that GetMenuList for role r reports IsAuthorize as true, then set it back to null. If that Assert.True fails, xUnit's exception leaves the method before the reset runs. The setting then stays "true" for every later test in the run. The Module test would report the failure correctly, but it would also change how other tests behave, and they would be harder to diagnose.

Staff_submit is worse. It calls Composition.Setting("test", "R") and never resets it, not even on success. Every test that runs after it in the same process sees "test" set to "R". The header comment does not mention this case at all.

What I want is one helper that every test uses to change a setting. It sets the value, runs the code that depends on it, and resets the setting to null in a finally block, so a failing assertion cannot skip the reset. I am writing it as an instance method, WithSetting(key, value, body), taking an Action. It resets to null because that is what Module already does by hand, and the header describes null as the cleared state.

I also considered an IDisposable scope type used in a using block, which reads well. A nested class would have to call Composition.Setting itself. Whether that name resolves the same way inside a nested type depends on how OracleTests exposes Composition, which I would still have to check. The Action overload calls it from a member of this class, exactly as the tests do now, so it cannot break name lookup. The only cost is that the dependent code goes into a lambda.

In Module, only the single Assert.True goes inside WithSetting, because that is the one line that needs the setting at "true". The hand-written reset and its comment about keeping the value away from later tests are no longer needed. The comments before and after still describe the sequence: IsAuthorize is null while the setting is unset, and true while it is "true".

I also want to sharpen Module. Right after WithSetting returns, I assert again that GetMenuList(new[] { "r" }).Single().IsAuthorize is null. That pins down two things in one line: the setting really was cleared, and the null result earlier came from the unset setting, not from something the call leaves behind. With the present lines the test never checks that the value goes back.

A reset that only runs when the body succeeds is exactly the current weakness, so the failing path needs a test of its own. A new fact seeds the same module and authorize rows as Module. It calls WithSetting with IsBaseLoginUserAuthorize set to "true" and a body that throws InvalidOperationException, and asserts with Assert.Throws that this exception comes out unchanged. It then asserts that IsAuthorize for role r is null again.

The same logic already exists in Module, so this test checks the helper through behaviour the service visibly has. It does not read Composition internals, which I do not want to depend on. The body is the lambda () => throw new InvalidOperationException(); a throw expression is a valid lambda body for Action. Assert.Throws<InvalidOperationException> requires that exact type, so it also shows the finally block does not swallow or replace the exception.

Both tests need the same seed, so I am moving the long insert script from Module into a private const string ModuleSeed just above it. The seed comment moves with it into a summary, so the description of m1 to m4 and role r's rows stays next to the data. Module then calls Svc<ISysModuleDmnService>(ModuleSeed) and gets exactly the rows it gets today.

For Staff_submit I have to decide how much of the test runs under "test" = "R". The first SubmitForm with true presumably reads it to find role R. I cannot be sure the later edits to the staff, or the CheckLogin calls, ignore it. So I am keeping today's behaviour exactly: everything that now runs after the Setting call runs inside the WithSetting body. The code is the same, indented one level deeper, ending with the Log.Single() check. The only observable difference is that "test" goes back to null when the test ends, including when an assertion fails. The local id and users just become locals of the lambda, since nothing after the body uses them.

For example, suppose GetMenuList ignored the setting and returned null for IsAuthorize while the setting was "true". Under the present lines Assert.True throws, the reset line never runs, and IsBaseLoginUserAuthorize stays "true" for the rest of the run. Under the new lines the same assertion fails, WithSetting's finally block sets the value back to null, and the exception still reaches xUnit. Likewise, a passing Staff_submit leaves "test" as "R" today, and with the helper it leaves it as null.

The header comment needs correcting, since it describes the old hand-written reset in Module only. It should say that a test changes a setting only through WithSetting, which puts it back to null even when an assertion fails. The comment on the helper says the same in a sentence.

No existing assertion is dropped or weakened. Every check in Module and Staff_submit stays with the same expected values, and the only additions are the post-reset null check and the new failure-path test. Item, Role, the remaining staff and user tests and UserRole are untouched, since they change no settings. Their seeds and expectations stay as they are.

@@ -3,8 +3,9 @@
  * script and two part types to Get from OracleTests, which builds the database, runs the script
  * and resolves the requested service interface from Composition. Assertions then compare the
  * service's results with rows read back through Q and with entries in the shared Log list.
- * Composition.Setting is a static call, so Module puts the setting it changes back to null once it
- * is done.
+ * Composition.Setting is a static call whose value outlives the test, so a test changes a setting
+ * only through WithSetting, which puts it back to null when the dependent code ends, even if an
+ * assertion in it fails.
  */
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IDomainServices;
@@ -31,6 +32,23 @@
         /// </summary>
         private T Svc<T>(string sql) where T : class => Get<T>(sql, typeof(ItemDmnService), typeof(FrameworkBase.Repository.SysStaffRepo));
 
+        /// <summary>
+        /// Sets the static setting key to value, runs body, and puts the setting back to null
+        /// afterwards whether body finished or threw, so the value never reaches later tests.
+        /// </summary>
+        private void WithSetting(string key, string value, Action body)
+        {
+            Composition.Setting(key, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Composition.Setting(key, null);
+            }
+        }
+
         [Fact]
         public void Item()
         {
@@ -43,13 +61,17 @@
             Assert.Equal(new[] { "M", "F" }, svc.GetValidListByItemCode("SEX").Select(i => i.Code));
         }
 
+        /// <summary>
+        /// Root m1 (px 2) and its child m2 (px 1) are enabled menus, m3 has zt '0' and m4 has
+        /// Target 'MVC'. Role r has authorize rows with zt '1' for m1 and m3 and with zt '0'
+        /// for m2.
+        /// </summary>
+        private const string ModuleSeed = "insert into SysModule (Id,ParentId,Target,zt,px,IsAuthorize,DeleteMark) values ('m1',null,'menu','1',2,1,0),('m2','m1','menu','1',1,1,0),('m3',null,'menu','0',0,0,0),('m4',null,'MVC','1',0,0,0); insert into SysRoleAuthorize (Id,RoleId,ItemId,zt) values ('a','r','m1','1'),('b','r','m2','0'),('c','r','m3','1')";
+
         [Fact]
         public void Module()
         {
-            // Root m1 (px 2) and its child m2 (px 1) are enabled menus, m3 has zt '0' and m4 has
-            // Target 'MVC'. Role r has authorize rows with zt '1' for m1 and m3 and with zt '0'
-            // for m2.
-            var svc = Svc<ISysModuleDmnService>("insert into SysModule (Id,ParentId,Target,zt,px,IsAuthorize,DeleteMark) values ('m1',null,'menu','1',2,1,0),('m2','m1','menu','1',1,1,0),('m3',null,'menu','0',0,0,0),('m4',null,'MVC','1',0,0,0); insert into SysRoleAuthorize (Id,RoleId,ItemId,zt) values ('a','r','m1','1'),('b','r','m2','0'),('c','r','m3','1')");
+            var svc = Svc<ISysModuleDmnService>(ModuleSeed);
 
             // Only m1 and m2 come back, ordered by px (m2 at 1, then m1 at 2) rather than parent
             // before child; m3 and m4 are left out.
@@ -57,16 +79,27 @@
             // For role r exactly one menu remains, and its IsAuthorize stays null while
             // IsBaseLoginUserAuthorize is unset.
             Assert.Null(svc.GetMenuList(new[] { "r" }).Single().IsAuthorize);
-            Composition.Setting("IsBaseLoginUserAuthorize", "true");
-            // With the setting at "true", the same menu reports IsAuthorize as true.
-            Assert.True(svc.GetMenuList(new[] { "r" }).Single().IsAuthorize);
-            // Clearing the static setting keeps its value from reaching later tests.
-            Composition.Setting("IsBaseLoginUserAuthorize", null);
+            WithSetting("IsBaseLoginUserAuthorize", "true", () =>
+                // With the setting at "true", the same menu reports IsAuthorize as true.
+                Assert.True(svc.GetMenuList(new[] { "r" }).Single().IsAuthorize));
+            // Once the setting is cleared again, IsAuthorize is back to null.
+            Assert.Null(svc.GetMenuList(new[] { "r" }).Single().IsAuthorize);
             // m1 still has m2 as a child and cannot be deleted; leaf m2 can, leaving 3 of the 4
             // rows, which Q returns as a long.
             Assert.Throws<FailedException>(() => svc.DeleteForm("m1"));
             svc.DeleteForm("m2");
             Assert.Equal(3L, Q("select count(*) from SysModule"));
+        }
+
+        [Fact]
+        public void Setting_is_cleared_after_failure()
+        {
+            var svc = Svc<ISysModuleDmnService>(ModuleSeed);
+
+            // The exception from the body comes out unchanged, and the setting is still put back
+            // to null, so role r's menu reports IsAuthorize as null as it did before.
+            Assert.Throws<InvalidOperationException>(() => WithSetting("IsBaseLoginUserAuthorize", "true", () => throw new InvalidOperationException()));
+            Assert.Null(svc.GetMenuList(new[] { "r" }).Single().IsAuthorize);
         }
 
         [Fact]
@@ -93,30 +126,34 @@
         {
             // Role r has Code 'R', the value put into the "test" setting below.
             var svc = Svc<ISysStaffDmnService>("insert into SysRole (Id,Code,zt) values ('r','R','1')");
-            Composition.Setting("test", "R");
-            // Only this call passes true; the join further down expects a SysUser with Account 007
-            // linked both to this staff and to role r.
-            svc.SubmitForm(new SysStaffEntity { gh = "007", Xm = "B" }, null, true);
-            svc.SubmitForm(new SysStaffEntity { gh = "009" }, null, false);
-            // A second new staff with gh 007 is rejected as a duplicate.
-            Assert.Throws<FailedException>(() => svc.SubmitForm(new SysStaffEntity { gh = "007" }, null, false));
-            var id = (string)Q("select Id from SysStaff where gh='007'");
-            // Editing the 007 staff to gh 009, which another staff holds, is rejected as well;
-            // editing it to the unused 008 succeeds.
-            Assert.Throws<FailedException>(() => svc.SubmitForm(new SysStaffEntity { gh = "009" }, id, false));
-            svc.SubmitForm(new SysStaffEntity { gh = "008", Xm = "J" }, id, false);
-
-            // The account keeps its value 007 even after the staff's gh has changed to 008.
-            Assert.Equal("r", Q($"select RoleId from SysUser u join SysUserStaff s on s.UserId=u.Id join SysUserRole r on r.UserId=u.Id where Account='007' and StaffId='{id}'"));
-            // Sets zt to '1' on every SysUser before the login checks.
-            Q("update SysUser set zt='1'");
-            var users = Composition.Get<ISysUserDmnService>();
-            // The user created for the staff accepts the hash of "123456" and rejects the hash of
-            // "12345".
-            Assert.Equal("007", users.CheckLogin("007", Md5("123456")).Account);
-            Assert.Throws<FailedException>(() => users.CheckLogin("007", Md5("12345")));
-            // The single log entry records the Xm change from B to J made by the edit.
-            Assert.Contains("Xm:B->J", Log.Single());
+            // The "test" setting holds for the rest of the test and is put back to null at its
+            // end, also when one of the assertions fails.
+            WithSetting("test", "R", () =>
+            {
+                // Only this call passes true; the join further down expects a SysUser with Account
+                // 007 linked both to this staff and to role r.
+                svc.SubmitForm(new SysStaffEntity { gh = "007", Xm = "B" }, null, true);
+                svc.SubmitForm(new SysStaffEntity { gh = "009" }, null, false);
+                // A second new staff with gh 007 is rejected as a duplicate.
+                Assert.Throws<FailedException>(() => svc.SubmitForm(new SysStaffEntity { gh = "007" }, null, false));
+                var id = (string)Q("select Id from SysStaff where gh='007'");
+                // Editing the 007 staff to gh 009, which another staff holds, is rejected as well;
+                // editing it to the unused 008 succeeds.
+                Assert.Throws<FailedException>(() => svc.SubmitForm(new SysStaffEntity { gh = "009" }, id, false));
+                svc.SubmitForm(new SysStaffEntity { gh = "008", Xm = "J" }, id, false);
+
+                // The account keeps its value 007 even after the staff's gh has changed to 008.
+                Assert.Equal("r", Q($"select RoleId from SysUser u join SysUserStaff s on s.UserId=u.Id join SysUserRole r on r.UserId=u.Id where Account='007' and StaffId='{id}'"));
+                // Sets zt to '1' on every SysUser before the login checks.
+                Q("update SysUser set zt='1'");
+                var users = Composition.Get<ISysUserDmnService>();
+                // The user created for the staff accepts the hash of "123456" and rejects the hash
+                // of "12345".
+                Assert.Equal("007", users.CheckLogin("007", Md5("123456")).Account);
+                Assert.Throws<FailedException>(() => users.CheckLogin("007", Md5("12345")));
+                // The single log entry records the Xm change from B to J made by the edit.
+                Assert.Contains("Xm:B->J", Log.Single());
+            });
         }
 
         [Fact]
